The truck queries give callers no say in the order of the rows they return. Query_oByCond is the awkward case: when a condition matches several trucks it returns whichever row happens to be first, so a caller cannot ask for the highest or lowest match. Callers of QueryAll and Query_osByCond have to sort the results themselves.

Let callers of these three reads optionally pass a sort expression after the existing arguments, such as a column name with ASC or DESC, and get the rows, or the first row, in that order. Calls without it must behave as they do today.

Each read here takes a DataSet from the data class, passes it to a new os_CarrierCompanys_Trucks and returns what Mapping built, or null if Mapping returns false. Nothing between the select and Mapping touches the row order, so the caller gets whatever order the select produced. For a whole collection that is an inconvenience. For Query_oByCond it affects the answer itself, because the method returns objs1.objs[0]: with several matches, the row order alone decides which truck comes back, and the caller has no way to influence it.

The optional argument therefore belongs on three reads: QueryAll, Query_oByCond and Query_osByCond. Query_oByID takes a truck ID, which probably identifies a single row, so ordering would add nothing there. I add overloads rather than optional parameters on the existing methods. The existing signatures then stay exactly as they are, already compiled callers keep working, and calls without an order never enter the new code.

The obvious alternative is to let callers append an ORDER BY to cond. That depends on where SelectByCond puts the condition in its statement, which this class should not have to know, and it does nothing for SelectAll, which is called with no argument at all. Sorting the DataSet after the select works the same way for both sources and needs no change to the data class. System.Data already supplies what is needed: a DataView accepts a sort expression with column names and ASC or DESC, and ToTable writes the rows out in that order. The cost is that all matching rows are still fetched before one is picked, but Query_oByCond already maps the full result and takes the first element, so the new overload fetches nothing extra.

Suppose a condition matches two rows whose 车辆ID values arrive as A1 and then A2, assuming the column carries that name. Today Query_oByCond returns A1, and there is no argument that would make it return A2. With "车辆ID DESC" as the second argument, the view orders the rows A2, A1 before Mapping runs, so objs[0] is A2. Query_osByCond with the same two arguments returns both trucks, A2 first. The one-argument calls still give A1, and A1 followed by A2.

The sort has to happen before Mapping, not on the mapped objects. At that point the columns can still be addressed by name, and the existing mapping rule applies unchanged to the sorted data. ToTable keeps the table's name and columns, so Mapping should see the same shape as before. I carry over only the first table, since each select probably fills just one; whether Mapping ever looks at a second table is worth checking.

A few inputs need care. If the DataSet is null or holds no table, the sorting step hands it back as it came, so Mapping decides what to do with it just as it does for the existing reads. A table with no rows stays empty after sorting. A null or empty sort expression leaves the view unsorted, so the rows keep their incoming order. An expression naming an unknown column throws when it is assigned to the view. I let that surface, because returning null would look the same as a failed mapping.

The comparison follows DataTable rules, not the database's collation. Text columns compare as text, ignoring case by default, so a plate or ID ending in 10 sorts before the same text ending in 9. That is acceptable for this purpose, and the comment on the sorting step says the work happens in memory. The header comment also needs a sentence, because it describes reads as passing the DataSet straight to the mapping object.

Tests should pin down that a descending sort changes which truck Query_oByCond returns, that Query_osByCond and QueryAll return every row in the requested order, and that an empty expression gives the same sequence as the call without one. A condition matching nothing should give the same result with and without a sort expression.

@@ -2,7 +2,8 @@
  * Static front end for db_CarrierCompanys_Trucks. Each call makes a new db_CarrierCompanys_Trucks,
  * forwards its arguments to the matching Insert, Update, Delete or Select method and returns what
  * comes back. No state lives between calls. For reads, the DataSet is passed to a new
- * os_CarrierCompanys_Trucks, and the method returns null when Mapping returns false.
+ * os_CarrierCompanys_Trucks, and the method returns null when Mapping returns false. Reads that
+ * take an orderBy sort the rows in memory before they are passed on.
  */
 using System.Data;
 
@@ -50,6 +51,16 @@
             os_CarrierCompanys_Trucks objs1 = new os_CarrierCompanys_Trucks();
             return objs1.Mapping(ds)?objs1:null;
         }
+        /// <summary>
+        /// orderBy is a DataView sort expression: column names, each with an optional ASC or DESC.
+        /// </summary>
+        public static os_CarrierCompanys_Trucks QueryAll(string orderBy)
+        {
+            db_CarrierCompanys_Trucks fact = new db_CarrierCompanys_Trucks();
+            DataSet ds = SortRows(fact.SelectAll(), orderBy);
+            os_CarrierCompanys_Trucks objs1 = new os_CarrierCompanys_Trucks();
+            return objs1.Mapping(ds) ? objs1 : null;
+        }
         public static o_CarrierCompanys_Trucks Query_oByID(string str_车辆ID)
         {
             db_CarrierCompanys_Trucks fact = new db_CarrierCompanys_Trucks();
@@ -66,6 +77,16 @@
             os_CarrierCompanys_Trucks objs1 = new os_CarrierCompanys_Trucks();
             return objs1.Mapping(ds) ? objs1.objs[0] : null;
         }
+        /// <summary>
+        /// Returns the first match in the order given by orderBy, a DataView sort expression.
+        /// </summary>
+        public static o_CarrierCompanys_Trucks Query_oByCond(string cond, string orderBy)
+        {
+            db_CarrierCompanys_Trucks fact = new db_CarrierCompanys_Trucks();
+            DataSet ds = SortRows(fact.SelectByCond(cond), orderBy);
+            os_CarrierCompanys_Trucks objs1 = new os_CarrierCompanys_Trucks();
+            return objs1.Mapping(ds) ? objs1.objs[0] : null;
+        }
         public static os_CarrierCompanys_Trucks Query_osByCond(string cond)
         {
             db_CarrierCompanys_Trucks fact = new db_CarrierCompanys_Trucks();
@@ -75,5 +96,26 @@
             // collection.
             return objs1.Mapping(ds) ? objs1 : null;
         }
+        /// <summary>
+        /// Returns every match in the order given by orderBy, a DataView sort expression.
+        /// </summary>
+        public static os_CarrierCompanys_Trucks Query_osByCond(string cond, string orderBy)
+        {
+            db_CarrierCompanys_Trucks fact = new db_CarrierCompanys_Trucks();
+            DataSet ds = SortRows(fact.SelectByCond(cond), orderBy);
+            os_CarrierCompanys_Trucks objs1 = new os_CarrierCompanys_Trucks();
+            return objs1.Mapping(ds) ? objs1 : null;
+        }
+        // Sorts in memory and carries over only the first table. An empty orderBy keeps the order.
+        private static DataSet SortRows(DataSet ds, string orderBy)
+        {
+            // Nothing to sort: Mapping decides what to do with such a DataSet.
+            if (ds == null || ds.Tables.Count == 0) return ds;
+            DataView view = new DataView(ds.Tables[0]);
+            view.Sort = orderBy;
+            DataSet sorted = new DataSet();
+            sorted.Tables.Add(view.ToTable());
+            return sorted;
+        }
     }
 }
